A text that mixes wording with parameter references cannot be filled in today. Parse on "Ask the {{role}} about the {{place}}" gives back only the value of role; the sentence around it and the second reference are lost. Scenario authors need such sentences shown whole, with every reference replaced by its value and all other wording kept as written. The caller should be able to choose what appears for a reference that has no value, with nothing as the default. An opening marker that is never closed should stay in the text as it is. What Parse and Get return today must not change.

Parse is built to answer one question: which value does this key point at. It looks for the first {{ and the first }}, cuts out the id between them and returns whatever Get gives for it. Its own summary uses an example with words around the references and a second reference, {{otherID}}, at the end, so sentences of this sort are clearly expected as input. Yet the words and the second reference never reach the result, and the summary does not say so plainly.

Take "Ask the {{role}} about the {{place}}", with role holding "guard" and place holding "harbour" in the state. In Parse, start is 10 and end is 14, so the id is "role" and the result is "guard". Nothing in the class yields "Ask the guard about the harbour". A caller that wants it has to split the string itself. The one caller I know of, SetTextFromParameter, hands a parameter key to Get and puts the result straight into a text component, so it can show a bare value but no sentence around it.

I don't want to teach Parse to do this. It is generic, and its result is the value itself, possibly an int, so returning a composed sentence only makes sense when T is string. Making the string case behave differently would also change what existing callers of Parse<string> receive. A separate method that takes a text and returns a text is clearer, and I call it Format. The summary of Parse then says that it reads the first reference only and points to Format for the rest.

Format walks the text from left to right. At each step it looks for the next {{ from the current position and then for a }} after it, appends the plain stretch before the reference, appends the value, and continues behind the }}. Looking up each id goes through Get, so the prefixes config., state., customisation. and session. mean the same in a sentence as they do in a single key, and an id with no prefix is still a state key. Repeatedly calling Parse and replacing its match in the string is the tempting shortcut, but a value that itself contains {{...}} would then be expanded again, and one that refers to itself would never finish. Walking the source text once avoids both, because inserted values are never scanned.

A reference with no value needs a defined outcome. Format takes an optional missingText, empty by default, and passes it to Get as the default value. Some of the stores behind Get may return null instead of honouring that default, so Format also falls back to missingText when the result is null. Whether the customisation and session stores hand back a string for a value they keep as another type still has to be checked; Format asks for string in every case.

Malformed text should not break a sentence on screen. If a {{ has no }} after it, the loop stops and the remainder is copied as written, so "Use {{ here" comes back unchanged. A stray }} in front of a reference is harmless too. For "}} {{role}}" Parse computes a start of 5 and an end of 0, and Substring throws on the negative length. Format searches for the closing marker only after the opening one, so it returns "}} guard". I leave Parse as it is there, since its result and its exceptions are not what this work is about.

The two markers are now needed in both methods, so I keep them in two private fields next to the path prefixes and let Parse read them as well. Their values are the same literals, and the offset of 2 becomes the length of the opening marker, which is also 2, so Parse cuts out exactly the same id. Format searches with ordinal comparison, because the markers are plain symbols and culture rules have no part in finding them. That needs the System namespace; the nested enum called Type still wins over System.Type inside the class, so nothing there changes meaning.

A test should pin down the two-reference sentence, a text without references, an empty text, two references side by side, and a reference at the very end, where the last copy has length zero. It should also cover the unclosed marker, the stray closing marker, a missing state with and without missingText, and a value containing {{role}}, which must appear literally. One check that Parse<string> still returns just "guard" for the example sentence guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Resolves parameter references to values. Parse takes the first {{...}} id out of a string. Get
- * routes that id by its prefix (config., state., customisation. or session.) to the matching
- * store, and treats an id with no prefix as a state key.
+ * Resolves parameter references to values. Parse takes the first {{...}} id out of a string, and
+ * Format fills in every {{...}} id of a text. Get routes each id by its prefix (config., state.,
+ * customisation. or session.) to the matching store, and treats an id with no prefix as a state key.
  */
+using System;
+using System.Text;
 using Mibeza.Utility;
 
 namespace Mibeza
@@ -14,21 +16,24 @@
         public static readonly string customisationPath = "customisation.";
         public static readonly string sessionPath = "session.";
 
+        private static readonly string referenceStart = "{{";
+        private static readonly string referenceEnd = "}}";
+
         /// <summary>
         /// Parses a Key like: "some key {{some id}} (<Person>) would <Tell || Bellow> {{otherID}}"
-        /// and return the value located at the {{id}}
+        /// and return the value located at the first {{id}}. Use Format to fill in every {{id}} of a text.
         /// </summary>
         public static T Parse<T>(string key)
         {
             // A key without braces is returned as is; for a non-string T this cast throws
             // InvalidCastException.
-            if (!key.Contains("{{") || !key.Contains("}}"))
+            if (!key.Contains(referenceStart) || !key.Contains(referenceEnd))
                 return (T) (object) key;
 
             // Only the first {{ and the first }} are used, so "a {{x}} b {{y}}" resolves just x.
             // If }} comes before {{, the length is negative and Substring throws.
-            var start = key.IndexOf("{{") + 2;
-            var end = key.IndexOf("}}");
+            var start = key.IndexOf(referenceStart) + referenceStart.Length;
+            var end = key.IndexOf(referenceEnd);
             return Get<T>(key.Substring(start, end - start), default(T));
         }
         
@@ -94,6 +99,36 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Replaces every {{id}} in the text with its value and keeps all other wording as written.
+        /// An id without a value is replaced by missingText.
+        /// </summary>
+        public static string Format(string text, string missingText = "")
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var open = text.IndexOf(referenceStart, position, StringComparison.Ordinal);
+                if (open < 0)
+                    break;
+
+                // A {{ that is never closed is plain text, like everything after it.
+                var start = open + referenceStart.Length;
+                var end = text.IndexOf(referenceEnd, start, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                // Only the source text is scanned, so a {{...}} inside a value is not resolved again.
+                result.Append(text, position, open - position);
+                result.Append(Get<string>(text.Substring(start, end - start), missingText) ?? missingText);
+                position = end + referenceEnd.Length;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
         enum Type
         {
             Config,
